The active-directive view in Directives drifts from the real state of the directives. Directives that are already active when the scene starts are missing from the published list and from the forbidden-item and forbidden-action checks until some directive event fires, so the police ignore their bans. A canceled directive stays in the published list, and activating it again lists it twice. A save and load then shows only the active ones. The published list and the forbidden checks should always reflect exactly the active directives, newest first, at startup, during play and after loading.

Directives keeps two views of which directives are active. The first is m_ActiveDirectives, a sorted cache that activeDirectives() rebuilds only when m_ActivationChanged is true. The second is m_PublishedDirectives, an observable list that the UI watches. The two are maintained in different ways. The cache is rebuilt from each directive's own active flag, while the list is updated by hand inside the event handlers. They drift apart in three situations.

The first is startup. m_ActivationChanged starts false and m_ActiveDirectives starts as an empty array. At the end of Start the code builds the published list from activeDirectives(), and the comment there already admits this adds the empty cached array. A directive that is active in the scene from the beginning never raises ActivatedEvent. So it is missing from the published list, and it is also missing from IsItemForbidden, IsActionForbidden and GetForbiddenItems until some other directive activates or cancels. The police query IsItemForbidden, so a ban from a directive that starts active has no effect at first. For example, take directive A with number 3, active in the scene and forbidding some item. Today IsItemForbidden returns false for that item. After the fix it returns true from the first frame.

The second is cancellation. The CanceledEvent handler only sets the dirty flag and raises DirectiveCanceledEvent. It never touches m_PublishedDirectives, so a canceled directive stays listed. If it is activated again, the ActivatedEvent handler does Insert(0, dir) a second time. Take a directive numbered 2 that is activated, canceled and activated again. The list today goes [2], then [2], then [2, 2]. OnLoad, however, clears the list and refills it from activeDirectives(), so after a save and load the same game shows only active directives. The in-play list and the reloaded list disagree. The load behaviour is the one that matches the cache, so I treat that as the intended meaning: the published list is the active directives, newest first. With the fix the sequence gives [2], then [], then [2].

The third is loading. OnLoad relies on Directive.OnLoad re-raising ActivatedEvent to set m_ActivationChanged. If the saved state has no active directives, no event may fire at all. A directive that was active before the load and is inactive afterwards may also not raise CanceledEvent. In those cases activeDirectives() returns the stale cache and the refilled list is wrong. Whether Directive.OnLoad raises CanceledEvent still has to be checked, but forcing a rebuild makes the question irrelevant.

A tempting fix is to keep the incremental updates and add a removal in the cancel handler plus a duplicate check before Insert. That would mean calling members of ObservableList that this class does not use today. It would also still keep two separate sources of truth. Instead I want one private routine that marks the cache dirty, clears the published list and refills it from activeDirectives(). Clear and AddRange are already how OnLoad rebuilds the list. Both event handlers, the end of Start and OnLoad all call this routine, so every path derives the list from the same sorted cache. The DirectivePublishedEvent and DirectiveCanceledEvent invocations stay where they are, after the refresh, so their listeners still see an up-to-date list when they run.

For Start, I also create the list before the subscription loop rather than after it. That way no handler can ever run against a null list. The final call then rebuilds the cache from the directives' current state, which picks up the ones active in the scene. I keep the initial value of m_ActivationChanged false rather than flipping it to true. A true initial value would make activeDirectives() dereference the still-null directives array if anything queried it before Start. Setting the flag inside the refresh, which runs only after directives is assigned, avoids that.

Ordering is the one subtle point. The old list put new activations at the front with Insert(0), while the rebuild sorts by number descending. The comment in activeDirectives() claims the two agree, which only holds when numbers increase with activation order. Since OnLoad already relies on the sort, using the sort everywhere makes the order consistent across play and reload. I will reword that comment so it no longer refers to the Insert.

There is one visible difference for observers. InventoryItemView listens to ChangedEvent on the published list. On an activation it now receives the clear-and-refill notifications that it already receives on every load, instead of a single insert. Cancellations now notify it too, which is the point of the fix. Inside CancelDirectivesEvent each d.Cancel() triggers a refresh. Rebuilding a few times in a row is wasteful but harmless, and the list ends in the right state. During OnLoad the re-raised activations also refresh repeatedly before the final refresh.

A test should pin down several cases. A directive active before Start appears in publishedDirectives and its forbidden items are reported. Activate, cancel and reactivate leaves exactly one entry. Two active directives with numbers 1 and 3 are listed as 3 then 1. Loading a save with no active directives empties both the list and the forbidden checks.

@@ -48,10 +48,9 @@
 			dir.OnLoad( data );
 		}
 
-		// Directive.OnLoad re-raises ActivatedEvent, which inserts into this list, so the list is
-		// cleared and refilled in sorted order.
-		m_PublishedDirectives.Clear();
-		m_PublishedDirectives.AddRange( activeDirectives() );
+		// Directive.OnLoad re-raises ActivatedEvent, but a directive that loads inactive may raise
+		// nothing, so the cache is rebuilt from the loaded state and the list refilled from it.
+		RefreshPublishedDirectives();
 	}
 	
 	string SaveLoadHandler.HandlerID()
@@ -71,6 +70,7 @@
 	{
 		m_LastNumber = StartNumber;
 		directives = GetComponentsInChildren<Directive>( true );
+		m_PublishedDirectives = new ObservableList<Directive>();
 
 		for ( int i = 0; i < directives.Length; ++i )
 		{
@@ -85,14 +85,13 @@
 
 			directive.ActivatedEvent += ( dir ) => 
 			{
-				m_ActivationChanged = true;
-				m_PublishedDirectives.Insert( 0, dir );
+				RefreshPublishedDirectives();
 				if ( DirectivePublishedEvent != null ) DirectivePublishedEvent( dir ); 
 			};
 
 			directive.CanceledEvent += ( dir ) =>
 			{
-				m_ActivationChanged = true;
+				RefreshPublishedDirectives();
 				if ( DirectiveCanceledEvent != null ) DirectiveCanceledEvent( dir ); 
 			};
 
@@ -117,9 +116,17 @@
 			};
 		}
 
-		// m_ActivationChanged starts false, so this adds the empty cached array unless an event
-		// has already fired.
-		m_PublishedDirectives = new ObservableList<Directive>();
+		// Directives already active in the scene raise no ActivatedEvent, so the cache is rebuilt
+		// from their current state here instead of starting out empty.
+		RefreshPublishedDirectives();
+	}
+
+	private void RefreshPublishedDirectives()
+	{
+		// The published list mirrors the active directives, newest first: a canceled directive
+		// leaves it and a re-activated one appears only once.
+		m_ActivationChanged = true;
+		m_PublishedDirectives.Clear();
 		m_PublishedDirectives.AddRange( activeDirectives() );
 	}
 
@@ -132,7 +139,7 @@
 			Array.Sort<Directive>( m_ActiveDirectives, ( d1, d2 ) =>
 			{
 				// This sorts by number in descending order, e.g. numbers 3,1,2 become 3,2,1,
-				// newest first, matching the Insert(0) on activation.
+				// newest first; the published list is rebuilt in this order.
 				return d2.number - d1.number;
 			} );
 		}
